Manual collection only understands a period given as exact days. Someone who wants all of April has to type both the first and the last day, and has to know how long the month is. Giving 2024-04 is answered with a demand for yyyyMMdd. Please let either side of the period be a month written as yyyy-MM. A month given alone should collect that whole month, and the current month should stop at today. A month that has not started should be refused with a clear message. The format messages should mention both forms. Requests given in days must behave exactly as now.

ResolveRange turns the two strings of the request into a from date, a to date and an error. Each non-blank string goes through WarehousingQueryService.ParseYmd, and if that gives no value the user is told the date must be in yyyyMMdd form. A missing end becomes today, and a missing start becomes the end minus six days. Nothing in this path knows what a month is, although the claim half of the result already reports itself with FromMonth and ToMonth.

The cost falls on whoever fills in the period. To collect April 2024 they send 20240401 and 20240430, and for February they have to remember whether the year has 28 or 29 days. If they give only the start, the window runs to today, and if they give only the end, they get seven days. No single value means "that month", which is a natural unit when part of what comes back is counted by month.

The cause is that a side of the request is modelled as one DateTime. A month is not one day: as a start it means its first day, and as an end it means its last. Simply teaching the parser to return the first of the month would make an end of 2024-04 stop on 1 April, which is wrong without any sign of it. So I want each side read as a small span with a first and a last day, plus a mark saying whether it was written as a month. I call that Period and keep it private.

With that shape the rest of the resolution barely changes. The range runs from the start's First to the end's Last. For a plain day First and Last are the same value, so the old arithmetic is reproduced: today when the end is missing, and the end minus DefaultRangeDays less one when the start is missing. I prefer this to a separate branch for months, because mixed requests such as a start month with an end day then need no code of their own.

A month given alone does need a rule. Under the day defaults, a start of 2024-04 with no end would run to today, and an end of 2024-04 with no start would yield the last week of April. Neither is what a person who names one month expects. So when one side is blank and the other is a month, that month stands for both sides. It works the same from either field, and nobody has to learn which box is the right one.

Take today as 20 May 2024 and a request with only a start of 2024-04. At present, provided ParseYmd rejects that string as the message implies, the answer is "시작일은 yyyyMMdd 형식이어야 합니다." and nothing is collected. With the new reading the span is 1 April to 30 April, it fills both sides, and the range becomes 20240401 to 20240430. The result reports those two dates, since the successful path formats the resolved from and to.

Now take the same day with only an end of 2024-05. Today that meets the matching message about the end date. With the change, the month's last day would be 31 May, but the month is still running, so Last is pulled back to 20 May and the range is 20240501 to 20240520. I cap it because the existing default also stops at today, and days that have not happened can hardly have anything to collect. An explicit end day in the future is a different matter: it is accepted now, so I leave it accepted.

A month entirely in the future has no sensible span. Capping it at today would put its last day before its first, and leaving it whole would send the collector off to collect nothing. With today at 20 May 2024, 2024-06 on either side therefore gives "아직 시작되지 않은 월은 수집할 수 없습니다." This check comes before the spans are combined, so the user does not get a complaint about the start being later than an end they never typed. The format checks still come first, start before end.

I considered the compact form yyyyMM, which sits closer to yyyyMMdd, and decided against it. Six digits are also what someone produces by shortening the year: 191205, meant as 5 December 2019, would read as May 1912, and paired with a real end date it would ask for more than a century of data. Today the message demands eight digits, so such a slip is presumably caught. The hyphen in yyyy-MM removes the ambiguity, and six bare digits still go to ParseYmd just as before.

The month form is tried before ParseYmd, not after it. If ParseYmd turned out to be lenient and read 2024-05 as 1 May, a fallback would never be reached and an end month would shrink to one day. Trying the month first makes the outcome independent of that. TryParseExact with the invariant culture insists on four digits, a hyphen and two digits, so 2024-5, 2024-13 and 2024-05-01 are not months and pass on to ParseYmd. Surrounding blanks are trimmed for the month only; days get the raw string as they do now.

For the last day I use DateTime.DaysInMonth and add to the first. Going one month forward and one day back is shorter to write, but it throws for 9999-12, because the date after it does not exist. That input is silly, yet it should get the message about a month that has not started and not an exception. DaysInMonth also settles leap years, so 2024-02 ends on the 29th and 2023-02 on the 28th.

The comparison of from and to stays as it is and covers the remaining combinations. A start of 2024-05 with an end of 2024-04 gives 1 May against 30 April and fails with the existing text. A start of 20240525 with an end of 2024-05, on 20 May, fails in the same way because the end is capped. A start month of 2024-05 with an end of 20240501 is a single day and is allowed. The comment there needs to speak of a start day, since a future month is turned away earlier.

For callers, the constructor, CollectAsync and the signature of ResolveRange keep their shape, so the local API router that resolves this service has nothing to adapt. Two existing texts do change: the format messages now name both forms, because telling people yyyyMMdd is the only choice would be false. Requests refused over their period still echo the raw strings, so a refused 2024-06 comes back as 2024-06. Whether the router or the screen checks the dates before they arrive here still has to be verified.

Tests should call ResolveRange with a fixed today of 20 May 2024. They should pin a past month alone in each field, the current month capped at the 20th, both sides as months, each mix of month and day, February in a leap year, and the refusal of 2024-06 and 9999-12. Beside those I want the day cases held firm: blank input gives 14 to 20 May, an end of 20240510 alone gives 4 to 10 May, and a future end day with an earlier start is still accepted.

@@ -4,8 +4,11 @@
  * hands the range to WarehousingCollector.CollectAsync and maps that result, including the claim
  * sub-result, into ResPushCollectResult. When consent is missing or the range is invalid, it
  * returns an unsuccessful result and the collector is never called.
+ * Each side of the period may be a day (yyyyMMdd) or a month (yyyy-MM). A month given on its own
+ * collects that whole month, and the current month stops at today.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PushCollect;
@@ -18,14 +21,21 @@
     /// 업무화면 "자료 가져오기" 수동 수집 Service.
     ///
     /// 사용자가 지정한 기간을 즉시 수집합니다.
+    /// 기간은 일(yyyyMMdd) 또는 월(yyyy-MM) 단위로 지정할 수 있습니다.
     /// </summary>
     public class ManualCollectService
     {
         /// <summary>
         /// The default window is from end minus 6 days up to end, which covers 7 days counting both
-        /// ends.
+        /// ends. It is not used when a month is given on its own.
         /// </summary>
         private const int DefaultRangeDays = 7;
+
+        /// <summary>
+        /// The form of a whole month in the request. The hyphen is required, because six bare
+        /// digits could also be a day written with a two-digit year.
+        /// </summary>
+        private const string MonthFormat = "yyyy-MM";
 
         /// <summary>
         /// This is the message returned when the consent check fails. It is public so callers can
@@ -69,8 +79,8 @@
             var (from, to, error) = ResolveRange(req, baseDate);
             if (error != null)
             {
-                // Parsing failed, so the raw request strings are echoed back as given. A null req
-                // gives null dates.
+                // No range was resolved, so the raw request strings are echoed back as given, in
+                // day or month form. A null req gives null dates.
                 return new ResPushCollectResult
                 {
                     InstitutionNo = institutionNo,
@@ -84,8 +94,8 @@
             // 기존 수집 코드를 통해 입고 수집과 청구내역 수집을 처리합니다.
             var r = await _collector.CollectAsync(institutionNo, from, to, ct, true).ConfigureAwait(false);
 
-            // The resolved dates are returned in yyyyMMdd form. AppliedCount takes the collector's
-            // InsertedCount.
+            // The resolved dates are returned in yyyyMMdd form, also when the request named a
+            // month. AppliedCount takes the collector's InsertedCount.
             return new ResPushCollectResult
             {
                 InstitutionNo = institutionNo,
@@ -125,35 +135,94 @@
 
         /// <summary>
         /// 요청 기간을 (from, to, error)로 환산.
-        /// 종료일 미입력 → 오늘까지. 시작일이 없으면 종료-6일(7일창).
-        /// 형식 오류/역전이면 error 문자열.
+        /// 각 값은 일(yyyyMMdd) 또는 월(yyyy-MM). 시작 월은 1일부터, 종료 월은 말일까지(이번 달이면 오늘까지).
+        /// 월을 한쪽에만 입력하면 그 달 전체.
+        /// 그 외에는 종료일 미입력 → 오늘까지. 시작일이 없으면 종료-6일(7일창).
+        /// 형식 오류/아직 시작되지 않은 월/역전이면 error 문자열.
         /// </summary>
         internal static (DateTime from, DateTime to, string error) ResolveRange(ReqPushCollect req, DateTime today)
         {
-            // A blank value means use the default, but a non-blank value that ParseYmd cannot read
-            // is an error rather than being ignored.
+            // A blank value means use the default, but a non-blank value that ReadPeriod cannot
+            // read is an error rather than being ignored.
             var hasStart = !string.IsNullOrWhiteSpace(req?.StartDate);
             var hasEnd = !string.IsNullOrWhiteSpace(req?.EndDate);
 
-            var parsedStart = WarehousingQueryService.ParseYmd(req?.StartDate);
-            var parsedEnd = WarehousingQueryService.ParseYmd(req?.EndDate);
-
-            if (hasStart && !parsedStart.HasValue)
-                return (default, default, "시작일은 yyyyMMdd 형식이어야 합니다.");
-            if (hasEnd && !parsedEnd.HasValue)
-                return (default, default, "종료일은 yyyyMMdd 형식이어야 합니다.");
+            var start = ReadPeriod(req?.StartDate, today);
+            var end = ReadPeriod(req?.EndDate, today);
+
+            if (hasStart && start == null)
+                return (default, default, "시작일은 yyyyMMdd 또는 yyyy-MM 형식이어야 합니다.");
+            if (hasEnd && end == null)
+                return (default, default, "종료일은 yyyyMMdd 또는 yyyy-MM 형식이어야 합니다.");
+
+            // Only months are refused for lying in the future. An explicit future end day is
+            // still accepted.
+            if (IsFutureMonth(start, today) || IsFutureMonth(end, today))
+                return (default, default, "아직 시작되지 않은 월은 수집할 수 없습니다.");
+
+            // A month given on its own stands for both sides, whichever field it was typed in.
+            if (!hasEnd && start != null && start.IsMonth)
+                end = start;
+            else if (!hasStart && end != null && end.IsMonth)
+                start = end;
 
             // With no input and the base on day 20, the range is day 14 to day 20. With only an
             // end of day 10, the range is day 4 to day 10.
-            var to = parsedEnd ?? today;
-            var from = parsedStart ?? to.AddDays(-(DefaultRangeDays - 1));
-
-            // A start equal to the end is allowed and collects a single day. A start given alone
-            // that is later than today fails here.
+            var to = end?.Last ?? today;
+            var from = start?.First ?? to.AddDays(-(DefaultRangeDays - 1));
+
+            // A start equal to the end is allowed and collects a single day. A start day given
+            // alone that is later than today fails here.
             if (from > to)
                 return (default, default, "시작일이 종료일보다 늦을 수 없습니다.");
 
             return (from, to, null);
         }
+
+        /// <summary>
+        /// Reads one side of the request as the days it covers. Returns null when the value is
+        /// neither a month nor a day.
+        /// </summary>
+        private static Period ReadPeriod(string value, DateTime today)
+        {
+            // The month form is tried first so that it never depends on how ParseYmd treats it.
+            if (DateTime.TryParseExact(value?.Trim(), MonthFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var first))
+            {
+                var last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+
+                // The current month ends at today. A future month keeps its own last day and is
+                // refused by ResolveRange.
+                if (first <= today && last > today)
+                    last = today;
+
+                return new Period(first, last, true);
+            }
+
+            var day = WarehousingQueryService.ParseYmd(value);
+            return day.HasValue ? new Period(day.Value, day.Value, false) : null;
+        }
+
+        private static bool IsFutureMonth(Period period, DateTime today)
+        {
+            return period != null && period.IsMonth && period.First > today;
+        }
+
+        /// <summary>
+        /// The days covered by one side of the request. First and Last are equal for a single day.
+        /// </summary>
+        private sealed class Period
+        {
+            public Period(DateTime first, DateTime last, bool isMonth)
+            {
+                First = first;
+                Last = last;
+                IsMonth = isMonth;
+            }
+
+            public DateTime First { get; }
+            public DateTime Last { get; }
+            public bool IsMonth { get; }
+        }
     }
 }
